The dialogue event test only ever sees one outcome of each choice. The troll's certain answer always stands last in the weighted chances, and the party always has two members, so the gate always refuses. An event that ignored the weights and took the last entry would pass, and so would a size condition that was never true. Please cover the missing ground: the certain answer must win wherever it stands among the chances, and a party exactly at the size limit must be let through, in every combination with today's case. All present checks should stay.

The test plays a toll and then a gate, and each holds a choice between two answers. At present both choices are set up in one fixed way. The curse goes into m_aoRandoms first with weight 0f, the bow second with weight 1f, and the party is filled by adding the same hero twice. The closing check expects "The troll bows." and then "You are too many.", which is the only pair of texts the test ever asks for.

That leaves two mistakes it cannot notice. With the chances in the order curse 0, bow 1, a random event that reads the weights picks the bow, but one that simply takes the last entry picks it too. With the order bow 1, curse 0, the first still picks the bow while the second picks the curse. Only the second arrangement tells them apart, and the present lines never build it.

The gate has the same gap. Its condition has m_bMaxSize set and m_iMaxSize = 1, and the party has two members, so the answer is always the false branch. A condition that always said no would give the same text. So would a comparison that is off by one: for a size of 2, both "less than 1" and "at most 1" are false. For a size of 1, "less than 1" is false and "at most 1" is true. A party of exactly one is therefore the most useful size to add, since it reaches the true branch and pins the limit itself.

I want the scene built once and run for several inputs, so I turn the fact into a theory with three values: whether the bow comes first among the chances, how many heroes join, and which text the gate should show. Copying the whole method for the other outcome would repeat a long set-up for the sake of two or three differing lines. Xunit is already in use here, so Theory and InlineData need nothing new. The method keeps its name, which still says what it is about.

The obvious alternative for the toll is to swap the weights and let the curse win. I decide against it because of the comment on the toll, which says that it processes all its children. The curse is created before the bow, so once the curse has been shown the sequence may well go on to the bow, and the test would then be about sequencing rather than chance. That behaviour would have to be checked separately. Keeping the bow as the only answer with weight and moving only its place in the list isolates what I want to know: that the weight decides, and not the position.

For the gate I give the expected text as a literal in each row instead of working it out from the party size in the test. A computed expectation would repeat the condition's own comparison and could repeat its mistake as well. The rows read plainly: size 2 goes with "You are too many." and size 1 with "One may pass.". The true branch is the gate's first child, and I expect the gate to stop after the one chosen, so only that text should follow the bow; if the refusal came after it, the exact comparison of the array would show that.

I run all four combinations rather than two. Two rows would change the list order and the party size together, and a failure would then leave open which of them caused it. With four, a fault in the chance fails both rows with the bow first, and a fault in the true branch fails both rows with one hero. The row with the bow last and two heroes is exactly today's case, so nothing that is checked now is lost.

Running several cases raises the question of state. Each run adds 12 gold and its own heroes, and the comment there counts on 7 gold being left after the toll of 5. If the run data survived from one case to the next, both the gold and the party size would be wrong. The shared set-up behind managers() probably gives each case a fresh run, but this has to be confirmed when the four cases run together.

The comments need care too, because several of them describe the single fixed case: the party size of 2, the second answer being certain, the false branch being taken, and the gate's refusal at the end. Each of these becomes wrong or ambiguous once the inputs vary, so I reword them along with the code. The final comparison still checks the full array in order, with the bow first and the row's gate text second, and the check that no exceptions were raised applies to every case.

@@ -2,8 +2,9 @@
  * Sets up the dialogue manager by hand and builds a node state machine with two dialogues: a toll
  * that takes gold and picks a branch by weighted chance, and a gate that picks a branch by the
  * party's size. The branch helper adds a sequenced child that shows a text, and the text also
- * serves as the child's name. The test checks the gold taken, which branches ran, and the order of
- * the texts shown in the popups.
+ * serves as the child's name. The test runs once for each mix of where the certain answer stands
+ * among the chances and how large the party is, at the size limit or over it. Each run checks the
+ * gold taken, which branches ran, and the order of the texts shown in the popups.
  */
 using System.Linq;
 using TMPro;
@@ -20,8 +21,15 @@
         return l_oBranch;
     }
 
-    [Fact]
-    public void dialogueEventsTakeTheGoldTheySayAndBranchByChanceAndByCondition()
+    // The first value puts the bow, the only answer with any weight, before or after the curse in
+    // the list of chances. The second is the party's size, and the third is the text the gate then
+    // shows. Every mix is run, so that a failure tells which of the two choices went wrong.
+    [Theory]
+    [InlineData(false, 2, "You are too many.")]
+    [InlineData(true, 2, "You are too many.")]
+    [InlineData(false, 1, "One may pass.")]
+    [InlineData(true, 1, "One may pass.")]
+    public void dialogueEventsTakeTheGoldTheySayAndBranchByChanceAndByCondition(bool _bBowFirst, int _iPartySize, string _sGateText)
     {
         managers();
         fill(inactive<SoundManager>()).m_oLootWindowAppearSound = ScriptableObject.CreateInstance<SoundUnit>();
@@ -32,11 +40,13 @@
         // The run starts with 12 gold, so the toll of 5 should leave 7.
         GameCommon.CurrentRun.addMaterials(emItem.Gold, 12);
         GameEntity l_oFighter = hero("hero_fighter");
-        // The same hero is added twice, which makes the party size 2.
-        DataManager.SaveDataRun.addCharacter(PartyCharacterData.createCharacter(l_oFighter, true, true));
-        DataManager.SaveDataRun.addCharacter(PartyCharacterData.createCharacter(l_oFighter, true, true));
+        // The same hero is added again and again until the party has the size of this case.
+        for (int l_iMember = 0; l_iMember < _iPartySize; l_iMember++)
+        {
+            DataManager.SaveDataRun.addCharacter(PartyCharacterData.createCharacter(l_oFighter, true, true));
+        }
 
-        // A toll paid, then one of two answers by chance (the second is certain), then one by the party's size
+        // A toll paid, then one of two answers by chance (the bow is certain), then one by the party's size
         StateMachine l_oNode = inactive<StateMachine>();
         Dialogue l_oToll = child<Dialogue>(l_oNode, "Toll");
         // The toll processes all its children, so the payment and the random choice both run.
@@ -48,13 +58,17 @@
         DialogueEventRandom l_oChance = l_oToll.gameObject.AddComponent<DialogueEventRandom>();
         SequencedState l_oCurse = branch(l_oToll, "The troll curses.");
         SequencedState l_oBow = branch(l_oToll, "The troll bows.");
-        // The curse has a weight of 0 and the bow a weight of 1, so only the bow can be picked.
-        l_oChance.m_aoRandoms.Add(new ProbabilityPair<GameObject>(l_oCurse.gameObject, 0f));
-        l_oChance.m_aoRandoms.Add(new ProbabilityPair<GameObject>(l_oBow.gameObject, 1f));
+        // The curse has a weight of 0 and the bow a weight of 1, so only the bow can be picked,
+        // whichever of the two is listed first.
+        ProbabilityPair<GameObject> l_oNever = new ProbabilityPair<GameObject>(l_oCurse.gameObject, 0f);
+        ProbabilityPair<GameObject> l_oAlways = new ProbabilityPair<GameObject>(l_oBow.gameObject, 1f);
+        l_oChance.m_aoRandoms.Add(_bBowFirst ? l_oAlways : l_oNever);
+        l_oChance.m_aoRandoms.Add(_bBowFirst ? l_oNever : l_oAlways);
         Dialogue l_oGate = child<Dialogue>(l_oNode, "Gate");
         DialogueChooseEventCondition l_oBySize = l_oGate.gameObject.AddComponent<DialogueChooseEventCondition>();
-        // The size condition is true only for a party of at most 1, so this party of 2 takes the
-        // false branch.
+        // The size condition is true only for a party of at most 1. A party of 1 stands exactly at
+        // the limit and takes the true branch, and a party of 2 is over it and takes the false
+        // branch.
         l_oBySize.m_oCondition = new PartySizeCondition { m_bMaxSize = true, m_iMaxSize = 1 };
         l_oBySize.m_oTrue = branch(l_oGate, "One may pass.");
         l_oBySize.m_oFalse = branch(l_oGate, "You are too many.");
@@ -69,9 +83,9 @@
         // The gate has to be entered explicitly.
         l_oGate.changeToMe();
         EngineLoop.runFrames(5);
-        // Only the chosen branches show text, in order: the toll's bow and then the gate's
-        // refusal.
-        Assert.Equal(new[] { "The troll bows.", "You are too many." }, l_oDialogues.m_oDialoguePopupsContainer.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray());
+        // Only the chosen branches show text, in order: the toll's bow and then the gate's answer
+        // to a party of this size.
+        Assert.Equal(new[] { "The troll bows.", _sGateText }, l_oDialogues.m_oDialoguePopupsContainer.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray());
         Assert.True(l_oGate.hasFinishedSequence());
         Assert.Empty(EngineLoop.exceptions);
     }
